When I answer yes to the XML question, the dialog lets me pick only one file. To turn a handful of notes into one PDF I must run them one at a time, and each run replaces the previous result, or move them into a folder of their own.

Let me select several XML files at once and get them all in one PDF, in path order. The question should say that more than one is allowed, and progress should show which file is being read. A file that cannot be read should go to the error log without stopping the rest. One file, or a folder, should work as now.

The yes answer in `iniciar` leads to `OpenFileDialogOutlook` with `Multiselect` set to false, so the dialog returns at most one name. The question itself says "um arquivo XML", and the comment above it says that yes picks one file and no picks a whole folder. Between one file and a whole folder there is no middle choice, although the comments describe a shared document that collects pages from everything that is read.

Switching `Multiselect` to true is not enough by itself. The loop over `FileNames` does `this.txt_endereco.Text += FileNames;` with no separator. With `C:\Notas\a.xml` and `C:\Notas\b.xml` selected, the box ends up holding `C:\Notas\a.xmlC:\Notas\b.xml`. The reading method takes its path from that box when `caminho` is empty, and `Directory.Exists` on that text is false. It is not the path of a file either, so the run would most likely produce nothing and say nothing.

The root of it is that a text box serves as the only carrier of the selection. One path fits in it; several do not, unless I invent a separator and split it again later. Splitting is fragile, because a semicolon is a legal character in a Windows file name. A file called `nota;1.xml` would be cut in two. I prefer to keep the selection as a real list on the form and leave the box as something for the user to look at.

So I add `lista_arquivos_selecionados` and fill it from the dialog in `Guardar_arquivos_selecionados`. The same method writes the box. For one file, `string.Join` returns just that path, so the box shows exactly what it shows today. For the two files above it shows `C:\Notas\a.xml; C:\Notas\b.xml`, which is readable, and nothing ever parses it.

The order deserves a decision. The dialog makes no promise that names come back in the order shown on screen, and page order in the PDF probably follows reading order. I sort the list by path, ignoring case, under the current culture. It is a plain text comparison, so `nota_10.xml` comes before `nota_2.xml`. That is predictable, and a numeric comparison would be more machinery than this option needs.

The other question is how the list reaches the reading step. `Leitura_dos_arquivos` is public, and the divergence report form calls it on a new instance with the text of its own field. I leave its signature alone and make the list count only when `caminho` is empty and more than one file is stored. A caller that passes a path gets that path, and a fresh form has an empty list, so an empty argument there also falls through to the checks that exist today.

The threshold of more than one is deliberate. A single selection skips the new branch and goes on to the `Directory.Exists` check and whatever follows it, with the same text in `teste` as before. The one-file run therefore keeps its present route, including how it reports a failure. Routing it through the new loop would change that for no benefit.

Stale state is the obvious risk of a field. If someone reads three files and then starts again and chooses a folder, a leftover list would win over the folder. `iniciar` already clears `lista_lista_de_caminhos` and the data lists before asking anything, so I clear the new list in the same place. A cancelled dialog then leaves both the list and the box empty.

I considered passing the selected files through the folder route, for example by copying them to a temporary directory. That branch sets the progress title to "Descompactar XML" and starts by preparing a folder, which probably brings further questions that make no sense for files picked by hand. It would also leave copies to clean up. A separate loop over the list is smaller and says what it does.

`Ler_arquivos_selecionados` shows the total in `QuantidadeArquivos` and the position in `lblExistir`. For three files the user sees "Carregando 1 de 3", then 2 and 3. It calls `LerArquivoXML` with the full path and the name from `Path.GetFileName`. I do not call the reader that builds the path list, because these are individually picked files. I believe the single-file route also uses only `LerArquivoXML`, but that should be confirmed when testing.

Failures matter more once there are several files. `CheckFileExists` covers the moment of selection only; on a network share a file can vanish before its turn. The loop checks `File.Exists` again and, when the file is gone, writes a line to `Lista_de_log_de_erros`. If `LerArquivoXML` throws, the message is written the same way and the loop goes on. That text is what the form already shows in `FrmLog_de_erros` after reading, so no new window is needed. What still has to be checked is whether a file that fails halfway leaves some of its data in the shared lists.

The loop calls `Application.DoEvents` so that the labels repaint, and that also lets other clicks through. A second click on the start button would clear the list while it is being enumerated and raise an exception. I iterate over a copy to avoid that particular failure. It does not make overlapping runs safe in general, and I do not claim that it does.

A few comments become false and have to move with the behaviour: the header that speaks of a single XML file, the remark above the question, the one saying `Multiselect` is false, and the summary of `Leitura_dos_arquivos` on what an empty `caminho` means. The question becomes "Você deseja adicionar um ou mais arquivos XML ?". Without that wording the user has no hint that the dialog now accepts several.

A check should pin down these cases: two files give one PDF with both notes in path order; one file leaves the plain path in the box; three files with one deleted after selection give the other two plus one log line naming the missing path. It should also cover a run with several files followed by a folder run, where only the folder is read, and a call with an explicit path while several files are stored, where only that path counts.

@@ -2,9 +2,10 @@
  * Reads NF-e/CT-e inputs picked by the user and assembles their pages into one landscape PDF shown
  * in FrmDanfe. The Load handler fills local, the folder every PDF path is built from, so it must
  * run before iniciar. iniciar resets the shared state (meupdf, the data lists, the old PDF file),
- * asks for a single XML file or a folder, and passes control to Leitura_dos_arquivos. That method
- * first imports the SPED file, then reads every XML. It then calls danfe and GerarCte, which draw
- * into the shared meupdf, and saves the result.
+ * asks for one or more XML files or for a folder, and passes control to Leitura_dos_arquivos. When
+ * several files are picked, they travel in lista_arquivos_selecionados, since the path box can only
+ * carry one path. Leitura_dos_arquivos first imports the SPED file, then reads every XML. It then
+ * calls danfe and GerarCte, which draw into the shared meupdf, and saves the result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         public List<Notas_no_sped> lista_Notas_no_sped = new List<Notas_no_sped>();
         public string adicionarOcaminho = "";
+        /// <summary>
+        /// XML files picked in the dialog, in path order. Cleared by iniciar, and left empty when a
+        /// folder is chosen. It replaces the path in txt_endereco only when it holds more than one
+        /// file.
+        /// </summary>
+        private List<string> lista_arquivos_selecionados = new List<string>();
 
         private Label lblEndereco;
         private Button btn_iniciar;
@@ -122,14 +129,15 @@
             classe_Danfe.lista_dados_XML_PRODUTOS.Clear();
             classe_CTE.lista_dados_XML_CTE.Clear();
             lista_lista_de_caminhos.Clear();
+            lista_arquivos_selecionados.Clear();
 
             lblExistir.Text = "...";
             QuantidadeArquivos.Text = "...";
             qtdXMLPagina.Text = "...";
 
-            // Yes picks one XML file. No picks a whole folder, which is later searched
+            // Yes picks one or more XML files. No picks a whole folder, which is later searched
             // recursively.
-            DialogResult resultado = MessageBox.Show("Você deseja adicionar um arquivo XML ?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult resultado = MessageBox.Show("Você deseja adicionar um ou mais arquivos XML ?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             #region Sim e Nao confirmar para selecionar de nota XML
 
@@ -137,7 +145,7 @@
             {
                 txt_endereco.Text = "";
 
-                OpenFileDialogOutlook.Multiselect = false;
+                OpenFileDialogOutlook.Multiselect = true;
                 OpenFileDialogOutlook.Title = "Atualizar Planilha";
                 OpenFileDialogOutlook.Filter = "com extensão XML. | *.XML;";
                 OpenFileDialogOutlook.CheckFileExists = true;
@@ -150,12 +158,9 @@
 
                 if (result == DialogResult.OK)
                 {
-                    // Multiselect is false, so at most one name is added, and the text box was
-                    // cleared just before.
-                    foreach (var FileNames in OpenFileDialogOutlook.FileNames)
-                    {
-                        this.txt_endereco.Text += FileNames;
-                    }
+                    // Fills both the list used for reading and the text box, which was cleared
+                    // just before.
+                    Guardar_arquivos_selecionados(OpenFileDialogOutlook.FileNames);
                     
                 }
             }
@@ -198,8 +203,10 @@
         #region Leitura dos arquivos selecionados e algumas informações
 
         /// <summary>
-        /// An empty caminho means the path in txt_endereco is used. Any other value replaces it, so
-        /// other code can read a given folder or file directly.
+        /// An empty caminho means the user's own choice is used: the files in
+        /// lista_arquivos_selecionados when there are several, otherwise the path in txt_endereco.
+        /// Any other value replaces that choice, so other code can read a given folder or file
+        /// directly.
         /// </summary>
         public void Leitura_dos_arquivos(string caminho)
         {
@@ -243,9 +250,17 @@
 
                 #region arquivos de xmls
 
+                // Several picked files are read from the list, because txt_endereco then holds
+                // all the paths joined for display. A single file still follows the path below.
+                if (caminho == "" && lista_arquivos_selecionados.Count > 1)
+                {
+                    frmCarregar.Text = "leitura de arquivo XML";
+                    Application.DoEvents();
+                    Ler_arquivos_selecionados();
+                }
                 // For a folder, Descompactar runs first. The recursive file list is built after
                 // it, so it includes whatever is in the folder at that point.
-                if (Directory.Exists(teste))
+                else if (Directory.Exists(teste))
                 {
                     frmCarregar.Text = "Descompactar XML";
                     Application.DoEvents();
@@ -341,6 +356,73 @@
                 string caption = string.Concat(ex.Message, "\r\n", ex.StackTrace);
                 MessageBox.Show(message + caption, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Keeps the files picked in the dialog and shows them in txt_endereco. With one file the
+        /// box holds just its path. With several, the joined text is only for display and is never
+        /// split back into paths.
+        /// </summary>
+        private void Guardar_arquivos_selecionados(string[] nomes)
+        {
+            lista_arquivos_selecionados.Clear();
+            lista_arquivos_selecionados.AddRange(nomes);
+
+            // The dialog does not promise any order, so the files are sorted by path to make the
+            // reading order predictable.
+            lista_arquivos_selecionados.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            txt_endereco.Text = string.Join("; ", lista_arquivos_selecionados);
+        }
+
+        /// <summary>
+        /// Reads every file in lista_arquivos_selecionados. A file that is gone or fails is written
+        /// to Lista_de_log_de_erros, and the remaining files are still read.
+        /// </summary>
+        private void Ler_arquivos_selecionados()
+        {
+            // DoEvents lets clicks through while reading, and iniciar clears the list, so the loop
+            // runs over a copy.
+            List<string> arquivos = new List<string>(lista_arquivos_selecionados);
+            int cont = 0;
+
+            QuantidadeArquivos.Text = arquivos.Count.ToString();
+            Application.DoEvents();
+
+            foreach (string arquivo in arquivos)
+            {
+                cont++;
+                lblExistir.Text = "Carregando " + cont + " de " + arquivos.Count;
+                Application.DoEvents();
+
+                // The dialog checked the file when it was picked, but it may have been moved or
+                // deleted since then.
+                if (!File.Exists(arquivo))
+                {
+                    Anotar_erro_de_leitura(arquivo, "arquivo não encontrado");
+                    continue;
+                }
+
+                try
+                {
+                    LerArquivoXML(arquivo, Path.GetFileName(arquivo));
+                }
+                catch (Exception ex)
+                {
+                    Anotar_erro_de_leitura(arquivo, ex.Message);
+                }
+
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to Lista_de_log_de_erros with the file and the reason it was not read.
+        /// </summary>
+        private void Anotar_erro_de_leitura(string arquivo, string motivo)
+        {
+            if (Lista_de_log_de_erros != "") Lista_de_log_de_erros += "\r\n";
+            Lista_de_log_de_erros += arquivo + " - " + motivo;
         }
 
         /// <summary>
